The batch helpers for thumbnail, preview and file URLs and for names assume each item has at most one file: they read one optional id and hand back one string. Callers whose items carry several files, such as a record with attachments, have to flatten the ids and regroup the answers themselves. Let them fill such items directly, with one request for the whole array. Each item should get its values in the order of its own ids, with null where nothing comes back. Items without files stay untouched, and nothing is requested when no item has any. Existing helpers must keep working unchanged.

The batch helpers are all shaped around one file per item. FillPreviewUrl, FillFileUrl, FillUrl and FillNames each take a getId of type Func<T, Guid?> and a setter of type Action<T, string>. The opening comment describes the same model: the distinct non-null ids are collected, one GetFilesUrls or GetFilesNames call is made, and every item with a returned id gets the value. An item holding a list of files has no way to express that through these delegates.

A caller with such items has two poor options today. It can build an intermediate array of item and id pairs, run that through FillUrl, and then gather the strings back into lists in the right order. Or it can loop over the items and make a request for each, which throws away the single call the batch helpers exist to provide. The regrouping is dull code that is easy to get subtly wrong, and it belongs next to the helpers that already know how to ask.

I want a parallel set for items with several files: FillThumbnailUrls, FillPreviewUrls and FillFileUrls on top of a general FillUrls, and FillFilesNames for names. The getter returns IEnumerable<Guid> and the setter receives string[]. The three URL variants only pick the UrlType, as their single-file counterparts do, so the pattern stays familiar.

I prefer distinct method names over further overloads of FillUrl and FillNames. Overloads that differ only in delegate types lean on lambda return types to be resolved, and a call whose getter body is something like null would fit both. New names leave every existing call binding exactly as it does now. They also let me leave the bodies of the single-file helpers alone, which matters because the wish is for an additional capability and not for different results from the old ones.

The main design question is what the setter sees when some of an item's files are not in the reply. Dropping the missing ones would give a shorter array, and a caller that pairs it with its own id list would attach a URL to the wrong file without noticing. So I keep the array aligned: the value at each position belongs to the id at that position, and a missing one is null. A caller that only wants the known values can filter out the nulls, whereas a compacted array cannot be re-aligned.

Take three items with ids [a, b], [b] and an empty list, and a reply that holds only b with the URL "u". With the present helpers this shape cannot be passed at all; the caller has to turn it into three pairs, and FillUrl then calls the setter for the two pairs with b, leaving the a pair unset and the grouping to be rebuilt. With the new method the request carries [a, b], the first item receives [null, "u"], the second receives ["u"], and the setter is not called for the third.

The second example is an array where no item has any file, say two items with empty lists. The comment at the top of FillNames points out that it still calls GetFilesNames with an empty id array, unlike FillUrl. For the new methods I follow the FillUrl side in both cases: with no ids there is no question to ask, so they return before the remote call. FillNames itself keeps its present behaviour, since its callers have not asked for a difference and its comment stays true.

Id lists that are null deserve a decision too. The single getter returns Guid?, so a null there already means an item without a file, and a model with an unset collection is the natural equivalent. I treat a null list as empty. That puts the item in the untouched group instead of failing the whole array because of one record.

The ids need to be read only once per item. An IEnumerable<Guid> may well be a lazy query, and enumerating it once for the request and again for the assignment could be costly or even give two different sequences. I copy each item's ids into an array before the request, and both the distinct request list and the later assignment work from that copy. The alignment promise therefore holds against the ids that were actually sent.

For the assignment I index the reply by id with ToLookup and then walk the items in order. Scanning the reply for every id of every item would multiply quickly here, because each item now contributes several ids. A lookup also returns an empty sequence for an unknown key, so LastOrDefault gives the null I want without a separate check. If the reply were ever to hold the same id twice, the last entry would win, which is what repeated setter calls amount to in the one-file model.

URLs and names differ only in the call and in the property that is read, so the reading of ids and the assignment go into two private helpers shared by both. The assignment helper takes the reply as a generic sequence with a delegate for the id and one for the value, which avoids tying it to either reply type. The id delegate returns Guid?, matching the type the existing getters use. The remote calls stay in the public methods, written the way the file already writes them.

Two smaller things follow. IEnumerable<Guid> needs System.Collections.Generic imported. The opening comment also has to be corrected, because it speaks of the batch methods as one group that keeps non-null ids and calls the setter per returned value, and it says the variants hand their UrlType to FillUrl only. I limit the first statement to items with one file, mention FillUrls as well, and describe the new behaviour beside it.

Tests should use a fake agent that records its arguments. They should pin that ids shared between items, or repeated inside one, are requested once; that a repeated id still fills each of its positions; that order follows the item's ids even if the reply is ordered differently; that a missing file leaves null in its place; that items with null or empty lists never reach the setter; and that an array with no ids causes no call, for URLs and names alike. One check per variant that the right UrlType is passed completes it.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that let callers of IFilesClientAgent get file URLs and names for whole arrays
- * of their own items, or for a single id. The batch methods read the ids through a getter delegate
- * and keep only the distinct non-null ones. They make one GetFilesUrls or GetFilesNames call and
- * pass each returned value to a setter delegate for every item that has that id. The Thumbnail,
- * Preview and File variants only choose the UrlType handed to FillUrl. The single-id overloads and
- * the overloads without an expiry forward to the interface method with a one-element array or a
- * null expiry.
+ * of their own items, or for a single id. The batch methods for items with one file read the ids
+ * through a getter delegate and keep only the distinct non-null ones. They make one GetFilesUrls or
+ * GetFilesNames call and pass each returned value to a setter delegate for every item that has that
+ * id. The batch methods for items with several files also make one call, but pass each item an array
+ * that follows the order of its own ids. The Thumbnail, Preview and File variants only choose the
+ * UrlType handed to FillUrl or FillUrls. The single-id overloads and the overloads without an expiry
+ * forward to the interface method with a one-element array or a null expiry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,14 +25,29 @@
         await FillUrl(client, items, getId, setUrl, UrlType.Thumbnail, cancellationToken);
     }
 
+    public static async Task FillThumbnailUrls<T>(this IFilesClientAgent client, T[] items, Func<T, IEnumerable<Guid>> getIds, Action<T, string[]> setUrls, CancellationToken cancellationToken)
+    {
+        await FillUrls(client, items, getIds, setUrls, UrlType.Thumbnail, cancellationToken);
+    }
+
     public static async Task FillPreviewUrl<T>(this IFilesClientAgent client, T[] items, Func<T, Guid?> getId, Action<T, string> setPreview, CancellationToken cancellationToken)
     {
         await FillUrl(client, items, getId, setPreview, UrlType.Preview, cancellationToken);
     }
 
+    public static async Task FillPreviewUrls<T>(this IFilesClientAgent client, T[] items, Func<T, IEnumerable<Guid>> getIds, Action<T, string[]> setPreviews, CancellationToken cancellationToken)
+    {
+        await FillUrls(client, items, getIds, setPreviews, UrlType.Preview, cancellationToken);
+    }
+
     public static async Task FillFileUrl<T>(this IFilesClientAgent client, T[] items, Func<T, Guid?> getId, Action<T, string> setUrl, CancellationToken cancellationToken)
     {
         await FillUrl(client, items, getId, setUrl, UrlType.File, cancellationToken);
+    }
+
+    public static async Task FillFileUrls<T>(this IFilesClientAgent client, T[] items, Func<T, IEnumerable<Guid>> getIds, Action<T, string[]> setUrls, CancellationToken cancellationToken)
+    {
+        await FillUrls(client, items, getIds, setUrls, UrlType.File, cancellationToken);
     }
 
     public static async Task FillUrl<T>(this IFilesClientAgent client, T[] items, Func<T, Guid?> getId, Action<T, string> setUrl, UrlType urlType, CancellationToken cancellationToken)
@@ -65,6 +82,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the URLs of items that have several files each. The array given to the setter follows
+    /// the order of the item's ids and holds null where no URL came back.
+    /// Items without files are left unchanged.
+    /// </summary>
+    public static async Task FillUrls<T>(this IFilesClientAgent client, T[] items, Func<T, IEnumerable<Guid>> getIds, Action<T, string[]> setUrls, UrlType urlType, CancellationToken cancellationToken)
+    {
+        var itemsFilesIds = ReadFilesIds(items, getIds);
+        var filesIds = itemsFilesIds.SelectMany(x => x).Distinct().ToArray();
+
+        if (!filesIds.Any())
+        {
+            return;
+        }
+
+        var urls = await client.GetFilesUrls(filesIds, urlType, cancellationToken: cancellationToken);
+
+        SetFilesValues(items, itemsFilesIds, urls, x => x.Id, x => x.Url, setUrls);
+    }
+
     public static async Task FillNames<T>(this IFilesClientAgent client, T[] items, Func<T, Guid?> getId, Action<T, string> setName, CancellationToken cancellationToken)
     {
         // Unlike FillUrl, this method has no empty check, so GetFilesNames is called even when the
@@ -83,6 +120,47 @@
             foreach (var item in items.Where(x => getId(x) == url.Id))
             {
                 setName(item, url.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the names of items that have several files each, by the same rules as FillUrls.
+    /// </summary>
+    public static async Task FillFilesNames<T>(this IFilesClientAgent client, T[] items, Func<T, IEnumerable<Guid>> getIds, Action<T, string[]> setNames, CancellationToken cancellationToken)
+    {
+        var itemsFilesIds = ReadFilesIds(items, getIds);
+        var filesIds = itemsFilesIds.SelectMany(x => x).Distinct().ToArray();
+
+        if (!filesIds.Any())
+        {
+            return;
+        }
+
+        var names = await client.GetFilesNames(filesIds, cancellationToken);
+
+        SetFilesValues(items, itemsFilesIds, names, x => x.Id, x => x.Name, setNames);
+    }
+
+    private static Guid[][] ReadFilesIds<T>(T[] items, Func<T, IEnumerable<Guid>> getIds)
+    {
+        // The ids are copied, so a lazy sequence is read only once per item. A null sequence
+        // counts as an item without files.
+        return items
+            .Select(x => (getIds(x) ?? Enumerable.Empty<Guid>()).ToArray())
+            .ToArray();
+    }
+
+    private static void SetFilesValues<T, TFile>(T[] items, Guid[][] itemsFilesIds, IEnumerable<TFile> files, Func<TFile, Guid?> getFileId, Func<TFile, string> getValue, Action<T, string[]> setValues)
+    {
+        var values = files.ToLookup(getFileId, getValue);
+
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (itemsFilesIds[i].Any())
+            {
+                // An id that is not in the reply gives null, so positions still match the ids.
+                setValues(items[i], itemsFilesIds[i].Select(id => values[id].LastOrDefault()).ToArray());
             }
         }
     }
